When the grow meter opens on a tree or animal whose wait has not begun, it keeps the time and bar left over from whatever object it showed before. A player can tap a field, then an idle tree, and read the field's countdown as the tree's. The skip price is worked out from the same leftover time, so it is wrong too. For such a tree or animal, the meter should show that object's own full waiting time with an empty bar, and price a skip from that time. Running and finished waits must behave as they do now.

The meter is a single shared display, so whatever it last drew stays on it until something draws again. In Update, the animal branch closes the meter when the state is FINISH and calls SetTimer when it is WAITING. Any other state falls through and nothing happens. The comment above that branch even says so: the meter is left showing its last values. The tree branch has the same gap for TreeState.NONE, because its second condition excludes NONE and no else follows.

Those last values need not belong to the object now assigned. TreeManager puts itself into meter.Tree, and DomesticAnimalManager sets meter.Animal and turns CountFlag on, so one meter moves between many objects. If the new one is idle, Update reaches its branch and draws nothing, and the text and bar still describe the previous object.

The fault goes beyond the picture. ButtonPressed passes m_TimeLimit to GameController.getShortageRubyCount, and m_TimeLimit is just as stale as the text. The dialog would ask a price based on another object's remaining seconds. Whatever I do must therefore update m_TimeLimit along with the visible parts; correcting only the text would leave the number on screen and the price disagreeing.

Take a meter last drawn with m_TimeLimit at 450 and a ratio of 0.25, then assigned to a tree in NONE with m_GrowTime 1200. Under the present lines neither branch runs: the text is still the conversion of 450, the bar is still a quarter full, and a skip is priced on 450. Under the new lines the text comes from 1200, the x scale is 0, and the price is worked out from 1200. Once the tree leaves NONE, SetTimer takes over as it does today.

The shortest remedy would be to drop the state conditions and call SetTimer for everything that is not finished. I don't want that. The existing conditions deliberately keep the elapsed time from being read outside a wait, and m_FixedTime may well hold a leftover from an earlier round at that point. Subtracting it would give a plausible but wrong figure. An object whose wait has not begun has, by definition, all of it ahead, so the total alone is enough and the elapsed field need not be trusted.

Blanking the display by setting the remaining time to zero is the other tempting route. It would remove the misleading countdown, but the comment in ButtonPressed says that zero or less opens the dialog with a cost of 0. That would trade a wrong price for a free skip. Showing the full wait avoids this and tells the player something useful.

So I add a small method, ShowWholeWait, which takes the total, stores it in m_TimeLimit with the same int truncation, and draws a ratio of 0. Drawing itself, meaning the x scale with Clamp01 and the converted text, moves out of SetTimer into DrawMeter so both paths share it. SetTimer keeps its float.MaxValue marker check and calls DrawMeter with its ratio; a ratio of 1.2 still draws as 1. The parameter is a float, which suits these totals, since SetTimer probably already divides by them into a float.

In the branches, the idle case goes before the running one. For the animal, anything that is neither FINISH nor WAITING shows Animal.GrowTime; a GrowTime of 300.5 gives 300 seconds and an empty bar. For the tree, only NONE is idle, and every remaining state goes to SetTimer. That matches the old condition exactly, because FINISH has already been handled above it. CountFlag stays on in the idle case, so the meter moves on by itself when the wait starts. Three comments become untrue and need rewording: the file header, the note in ButtonPressed about the last SetTimer call, and the one on the animal branch.

Two assumptions need checking on the other side. First, GrowTime and m_GrowTime should be filled in before the wait begins; if either is still 0, the meter shows zero and the skip costs nothing. Second, I treat every unfinished animal state other than WAITING as not started. If there is a brief state between WAITING and FINISH, the bar would drop to empty for that moment, where today it holds its last position.

A test should draw the meter for one object, assign an idle tree with a different total, run one Update, and check the x scale, the text and the time handed to the price calculation. The same goes for an animal outside WAITING. It should then move the tree out of NONE and check that the ratio follows elapsed over total again, and finally that FINISH still clears CountFlag and hides the meter.

@@ -4,8 +4,9 @@
  * building, extension, extension building or any GrowMeterObjBase. Update, SetTimer and
  * ButtonPressed all test the target references in the same fixed order and act on the first
  * non-null one. While CountFlag is true, each frame either hides the meter once that target
- * reports it is done, or calls SetTimer to recompute the remaining time and progress ratio.
- * ButtonPressed uses the remaining time from the last SetTimer call to price an instant finish in
+ * reports it is done, or redraws the remaining time and progress ratio: through SetTimer while the
+ * wait runs, or through ShowWholeWait for a tree or animal whose wait has not begun.
+ * ButtonPressed uses the remaining time that was drawn last to price an instant finish in
  * rubies. Apply loads the crop image with its renderer hidden, and Update shows it once loading
  * completes.
  */
@@ -81,7 +82,7 @@
 
 		//即時完了に必要なルビーを取得、判定
 		if( m_TimeLimit > 0 ){
-			// m_TimeLimit holds the seconds left as of the last SetTimer call. When it is zero or
+			// m_TimeLimit holds the seconds left as last drawn on the meter. When it is zero or
 			// negative, the dialog is opened with a cost of 0.
 			SHORTAGE_RUBY = GameController.getShortageRubyCount( m_TimeLimit );
 		}
@@ -249,14 +250,19 @@
             }
             else if( Animal != null )
             {
-                // Only the WAITING state advances the timer. Any other state that is not FINISH
-                // leaves the meter showing its last values.
+                // Only the WAITING state advances the timer. In any other state that is not FINISH
+                // no wait is running, so the whole wait is shown; otherwise the meter would keep
+                // the values of the object it displayed before.
                 if( Animal.m_State == AnimalManager.AnimalState.FINISH )
                 {
                     CountFlag = false;
                     GrowMeter.sInstance.gameObject.SetActive( false );
                 }
-                else if( Animal.m_State == AnimalManager.AnimalState.WAITING )
+                else if( Animal.m_State != AnimalManager.AnimalState.WAITING )
+                {
+                    ShowWholeWait( Animal.GrowTime );
+                }
+                else
                 {
                     SetTimer();
                 }
@@ -268,7 +274,12 @@
                     CountFlag = false;
                     GrowMeter.sInstance.gameObject.SetActive( false );
                 }
-                else if( Tree.m_State != TreeManager.TreeState.NONE && Tree.m_State != TreeManager.TreeState.FINISH )
+                else if( Tree.m_State == TreeManager.TreeState.NONE )
+                {
+                    // The tree has not started to grow, so its whole wait is still to come.
+                    ShowWholeWait( Tree.m_GrowTime );
+                }
+                else
                 {
                     SetTimer();
                 }
@@ -429,12 +440,33 @@
         //グローメーターにいま表示している派生図形を重ねる感じで進捗度合いを表示
 		if( fProgressRate != float.MaxValue )
 		{
-			// Only the x scale carries progress. Clamp01 keeps the meter within [0, 1]; for
-			// example, a ratio of 1.2 draws as 1.
-			m_Meter.scale = new Vector2(Mathf.Clamp01( fProgressRate ), 1);
-			// The text shows the same m_TimeLimit that ButtonPressed later prices.
-			m_Timer.SetText( GameController.sInstance.ConvertTimer( m_TimeLimit ) );
-		}
+			DrawMeter( fProgressRate );
+		}
+	}
+
+	/// <summary>
+	/// Shows a wait that has not begun: the full time remaining and an empty meter. The target's
+	/// elapsed time is not read, because it may be left over from an earlier wait.
+	/// </summary>
+	/// <param name="waitTime">Length of the whole wait in seconds</param>
+	private void ShowWholeWait( float waitTime )
+	{
+		// ButtonPressed prices m_TimeLimit, so it has to follow the new target as well.
+		m_TimeLimit = (int)waitTime;
+		DrawMeter( 0.0f );
+	}
+
+	/// <summary>
+	/// Draws the progress ratio and the current m_TimeLimit.
+	/// </summary>
+	/// <param name="progressRate">Elapsed time over total time</param>
+	private void DrawMeter( float progressRate )
+	{
+		// Only the x scale carries progress. Clamp01 keeps the meter within [0, 1]; for
+		// example, a ratio of 1.2 draws as 1.
+		m_Meter.scale = new Vector2(Mathf.Clamp01( progressRate ), 1);
+		// The text shows the same m_TimeLimit that ButtonPressed later prices.
+		m_Timer.SetText( GameController.sInstance.ConvertTimer( m_TimeLimit ) );
 	}
 
 	/// <summary>
